The motor module interface puts three different things in one contract: user-driven operations, steps that are only valid inside a transaction someone else has opened, and two plain reads of the pulse frequency range. Code that needs only the range, or only the transaction steps, still has to depend on everything. Nothing but a method name suffix or a scattered remark says who owns the transaction.

Make it possible to depend on just the range or just the transaction steps, and state the transaction expectation clearly. Everything that works with the full motor module interface today must keep compiling and behave the same.

IMotorModule already inherits a fair number of contracts, a read-only view and IConverter among them, and then declares its own members in a single block called Business Methods. Inside that block GetMinPulseFrequency and GetMaxPulseFrequency sit directly before UpdateDeviceNameInTransaction, which in turn sits before SetMigratedMotorModuleProduct. These are a pair of reads, a step for a running transaction and a whole product replacement, and nothing in the structure tells them apart.

The transaction part bothers me most. UpdateDeviceNameInTransaction has a summary that only speaks of its nullable arguments, so the fact that it needs an open transaction is carried by the suffix alone. UpdateTypeOfConstructionInTransaction says the device must already be writable, while CopyArticlesInTransaction and SetBaseTypeInformationInTransaction speak of "a transaction on the given graph" without saying whose it is. A reader could reasonably think the method opens one. The signatures taking an IGraph or a writable IDevice point the other way: the caller owns it.

The cost shows on the consuming side. The handler that reacts to a generation change obtains an IMotorModule and calls UpdateDeviceNameInTransaction on it, and the frequency limitations controller fetches the same type, probably just to read the range. Either one, if it is to be handed its dependency or tested with a stand-in, has to deal with the complete contract, including migration and configuration saving that it never touches.

I therefore want two narrow interfaces that IMotorModule inherits. IMotorModuleTransactionSteps takes the four members with the InTransaction suffix, and its summary states the shared rule once: the caller has opened the transaction and is responsible for completing it. IMotorModulePulseFrequencyLimits takes the two getters. The signatures move as they are, with the same parameter names, order and nullability, so a call through IMotorModule still finds each member by ordinary interface inheritance.

I considered pushing the getters into IReadOnlyMotorModule, since they are reads. That would widen a contract that other types may implement, and it would still not give the controller a small dependency. Adding new convenience members to IMotorModule is worse, because every implementer would have to supply them. Improving only the comments would settle the ownership question but leave consumers tied to the whole interface. I keep the narrow interfaces next to IMotorModule, because they are parts of the same contract and are easiest to understand together.

Two concrete calls show that nothing shifts. Suppose a motor module answers 2.0 for the lower bound and null for the upper one. Today a caller holding an IMotorModule gets 2.0 and null from the two getters. Afterwards it gets the same 2.0 and null, and a method whose parameter is only IMotorModulePulseFrequencyLimits can be given that same object and reads the same two values. Likewise, UpdateDeviceNameInTransaction called with null for isDoubleMotorModule, ratedCurrent and maxCurrent is accepted now and remains accepted, because those parameters stay nullable. Null for a bound keeps its present meaning of a possible answer, and I do not turn it into a default.

On the implementing side, the MotorModule class declares the four transaction methods as public methods, so they satisfy the inherited interface without being touched. What I still have to check is whether anything implements one of the moved members explicitly, in the IMotorModule.Member form, since that would need the new interface name. I should also confirm that none of the other inherited interfaces declares a getter of the same name, because the call would then become ambiguous. I think both are unlikely. Because the declaring type of the members changes, assemblies that use the interface should be rebuilt together, and reflection that lists only the members declared directly on IMotorModule would no longer find the moved ones.

The wording needs some care as well. The summary of IMotorModule should say that these two groups come from their own interfaces, or someone will look for them in its body and think they are gone. The remarks on copying articles and on setting the base type should speak of the caller's transaction, so that they agree with the rule stated on the interface. UpdateDeviceNameInTransaction gets a summary that says what it does, with the note about optional arguments kept.

There is no logic here for a unit test to exercise, so the compiler does most of the checking. A useful test passes one motor module object as each of the two narrow types, compares the bounds read that way with those read through IMotorModule, including a null bound, and runs a transaction step through the narrow type inside an open transaction. Moving the existing consumers over to the smaller types can follow separately.

@@ -14,9 +14,10 @@
 namespace Shared.Converter.Infrastructure.Adapter.Interfaces.MotorModule
 {
     /// <summary>
-    /// Defines the MotorModule Interface
+    /// Defines the MotorModule Interface. The steps for an already open transaction and the
+    /// pulse frequency limits are inherited from their own interfaces.
     /// </summary>
-    public interface IMotorModule : IReadOnlyMotorModule, IConverter, IEquipmentInfoProvider, IExpanderStateStoreDevice, IExpanderStateStoreReadOnlyDevice
+    public interface IMotorModule : IReadOnlyMotorModule, IConverter, IEquipmentInfoProvider, IExpanderStateStoreDevice, IExpanderStateStoreReadOnlyDevice, IMotorModuleTransactionSteps, IMotorModulePulseFrequencyLimits
     {
         #region Business Methods
 
@@ -45,6 +46,49 @@
         void SetUpdatedArticles(IEnumerable<UpdatedDeviceArticles> updatedArticles);
         
         /// <summary>
+        /// Replaces the product with its migration successor. Both the migrated base type and the
+        /// migrated article are passed along with the successor data.
+        /// </summary>
+        void SetMigratedMotorModuleProduct(string migratedFullBaseType, string migratedFullArticle, MotorModuleProductData successorBaseTypeData, IReadOnlyList<UpdatedDeviceArticles> updatedArticles);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the motor module changes that are single steps of a larger transaction.
+    /// The caller must have opened the transaction before calling any of these members
+    /// and is responsible for completing it.
+    /// </summary>
+    public interface IMotorModuleTransactionSteps
+    {
+        /// <summary>
+        /// Updates the name of the given device within the caller's transaction.
+        /// The nullable arguments are optional inputs to the device name.
+        /// </summary>
+        void UpdateDeviceNameInTransaction(IDevice device, bool? isDoubleMotorModule, string seriesNameShort, double? ratedCurrent, double? maxCurrent);
+
+        /// <summary>
+        /// Changes the type of construction on a device that must already be writable.
+        /// </summary>
+        void UpdateTypeOfConstructionInTransaction(IGraph graph, IDevice writableDevice, TypeOfConstruction typeOfConstruction);
+
+        /// <summary>
+        /// Copies the articles within the caller's transaction on the given graph.
+        /// </summary>
+        void CopyArticlesInTransaction(IGraph graph);
+
+        /// <summary>
+        /// Sets the base type from order number and series within the caller's transaction on the given graph.
+        /// </summary>
+        void SetBaseTypeInformationInTransaction(IDevice device, string orderNumber, string series, int seriesId, IGraph graph);
+    }
+
+    /// <summary>
+    /// Defines read access to the pulse frequency range of a motor module
+    /// </summary>
+    public interface IMotorModulePulseFrequencyLimits
+    {
+        /// <summary>
         /// Lower bound of the pulse frequency range. Null is a possible answer.
         /// </summary>
         double? GetMinPulseFrequency();
@@ -53,33 +97,5 @@
         /// Upper bound of the pulse frequency range. Null is a possible answer.
         /// </summary>
         double? GetMaxPulseFrequency();
-
-        /// <summary>
-        /// The nullable arguments are optional inputs to the device name.
-        /// </summary>
-        void UpdateDeviceNameInTransaction(IDevice device, bool? isDoubleMotorModule, string seriesNameShort, double? ratedCurrent, double? maxCurrent);
-
-        /// <summary>
-        /// Replaces the product with its migration successor. Both the migrated base type and the
-        /// migrated article are passed along with the successor data.
-        /// </summary>
-        void SetMigratedMotorModuleProduct(string migratedFullBaseType, string migratedFullArticle, MotorModuleProductData successorBaseTypeData, IReadOnlyList<UpdatedDeviceArticles> updatedArticles);
-
-        /// <summary>
-        /// Changes the type of construction on a device that must already be writable.
-        /// </summary>
-        void UpdateTypeOfConstructionInTransaction(IGraph graph, IDevice writableDevice, TypeOfConstruction typeOfConstruction);
-
-        /// <summary>
-        /// Copies the articles within a transaction on the given graph.
-        /// </summary>
-        void CopyArticlesInTransaction(IGraph graph);
-
-        /// <summary>
-        /// Sets the base type from order number and series within a transaction on the given graph.
-        /// </summary>
-        void SetBaseTypeInformationInTransaction(IDevice device, string orderNumber, string series, int seriesId, IGraph graph);
-
-        #endregion
     }
 }
